The ordered-to-approved widget by patient class writes its set of worklist entries out twice, once for the chart and once for the drill-down, and lists the optional filter conditions twice as well. Only a comment asks that the lists stay alike. A join, date rule or filter changed in one and missed in the other would let a user open a column and see entries that do not make up its average. Both queries should rest on a single definition of entries and conditions. Averages, drill-down rows, filters and bind names must stay as they are today; only the SQL wording may differ.

The widget hands two queries to mWidgetCompoundSQL. The chart query averages TIME_HOURS over an inner set aliased M, and the drill-down query returns site_worklist_key from an inner set aliased m. The two inner sets are meant to be the same collection of entries, since the drill-down exists to show what stands behind a column. At present that sameness is a matter of careful typing: one copy is in upper case, the other in lower case, and nothing in the code ties them together.

When I compare the two texts, they agree on everything that decides which rows come back. Both join report, pps, modality, orders, visit and site_worklist with the same key pairs, both keep only the latest version that is not an addendum, both need an approval date, and both use BETWEEN on the request date with the same two binds. The one real difference is that the drill-down's select list also carries s.site_worklist_key. So there is no wrong result to repair today; the weakness is that the agreement is fragile.

The filter conditions have the same problem. The drill-down dictionary is built from its own five Add calls, and the comment above it says it is kept identical to the chart conditions and warns that editing one without the other makes the rows diverge. A rule that the code can enforce should not live in a comment, particularly when breaking it gives no error: both statements would still be valid SQL and the chart would still draw.

An example shows what is at stake. Take three entries in one patient class with 10, 12 and 15 hours. The chart gives 37/3, rounded to 12.3, and the drill-down gives three keys. Now suppose somebody adds a restriction to the chart's joins that drops the 15-hour entry and overlooks the lower-case copy. The column becomes 22/2, which is 11, while the drill-down still lists three entries, and a user who checks the figure by hand cannot reproduce it.

With a single definition, the same restriction goes in at one place. The column shows 11 and the drill-down lists two keys. Without any such restriction, the result is the one we have now: 12.3 and three keys. That is the behaviour I want, with no difference in today's numbers and no way to change one side of the set alone.

I put the inner select into a private method, CreateEntrySetSQL, which returns the text without brackets or alias. Each of the two queries then becomes a thin wrapper that places this text between brackets and names it M. The chart wrapper keeps its class description lookup and its rounding, and the drill-down wrapper keeps its single column. What differs between the queries is then easy to see, because it is all that is left in them.

The extra column needs a decision. I could pass it as an argument so that the chart's set stays without it, but then the method has two forms again, for no gain. I select S.SITE_WORKLIST_KEY in both cases instead. Apart from the columns named in the filter conditions, the chart reads only PATIENT_CLASS_KEY and TIME_HOURS from M, there is no DISTINCT in the text, and grouping is by M.PATIENT_CLASS_KEY, so one more column in the inner set alters neither the rows nor the average. In the same way the drill-down already computes time_hours without using it.

The bracketed placeholders deserve care, since something outside this method probably replaces them before the statement runs. I keep all three spelled exactly as now and in the same positions: the column one straight after SELECT, the table one straight after FROM, the relation one straight after WHERE. The drill-down already has the worklist key directly behind the column placeholder, so the new chart text follows a shape that is in use. What the column placeholder expands to for the chart is still worth checking once, in case it brings in a column of the same name; that would matter only if the outer query referred to that name, and the chart's does not.

String formatting happens in two steps now. The inner method fills in FromDateFilter and ToDateFilter, so the text holds :FromDateFilter and :ToDateFilter as before. The wrapper then inserts that finished text as its own argument. string.Format does not scan inserted arguments for further format items, so the inner text cannot be misread. The advice about doubling literal braces still holds for each format string, and I state it at both levels.

For the conditions, I let the chart dictionary remain the written-out list and build the drill-down dictionary from it with the copy constructor of Dictionary. It runs after the chart's list is complete, so it picks up every entry, with the same keys and the same condition texts. Since the texts are copied as they stand, small differences in spacing such as IN( against IN ( carry over too, and anything that reads those strings meets what it meets today.

Assigning the same dictionary object to both properties would be shorter, but I avoid it. Today each property has its own instance, and the code that consumes them may remove or rewrite entries for one query while it prepares the statement. I have not confirmed that it does, but a shared object would make such a step leak into the other query. A copy costs five entries and keeps that independence.

I also considered dropping the inner set from the drill-down and filtering by the keys behind the chart's rows, or having one query serve both purposes. Either would alter how the statements are put together by whatever reads mWidgetCompoundSQL, and the separate chart and drill-down properties suggest that it expects two complete texts. Keeping both properties filled in the same way confines the work to how the texts are produced.

Several comments have to move or change with the code. The explanation of the comma joins, the inclusive date range and the factor 24 belongs beside the shared select, while the note on rounding stays with the chart. The warning about keeping two dictionaries alike is no longer true and gives way to one that explains the copy. The remark on the date binds now points to the one method that contains them. One visible side effect is that the drill-down's inner text is now in upper case; Oracle treats unquoted names without regard to case, and the literal 'Y' is the same in both, so the meaning holds.

A test should pin the link rather than the wording. It can check that the text between FROM ( and ) M is the same in both queries, that each has the three placeholders and both date binds once, and that the two dictionaries have equal keys and values but are different objects. Against a database, the 10, 12 and 15 hour entries should give 12.3 and three keys, and an entry requested exactly on the start or end of the range should count in both, because BETWEEN includes its bounds.

@@ -2,8 +2,9 @@
  * Defines a column-chart dashboard widget that averages, per patient class, the hours from an
  * order's request to the approval of its report. CreateFilters registers the filters this widget
  * exposes. CreateWidgetSQL stores in the inherited mWidgetCompoundSQL a chart query grouped by
- * patient class key and a drill-down query built on the same joins and date window. Optional
- * filters are held as conditions on the inner set M, keyed by filter identifier.
+ * patient class key and a drill-down query. Both read the one entry set that CreateEntrySetSQL
+ * returns, aliased M. Optional filters are held as conditions on M, keyed by filter identifier,
+ * and the drill-down takes its conditions from the chart's.
  */
 namespace Velneto.RISr2.r2Dashboard.Widgets
 {
@@ -26,7 +27,8 @@
         protected override void CreateFilters()
         {
             // "DateFilter" is a literal name. The date range is bound through :FromDateFilter and
-            // :ToDateFilter inside the SQL rather than through a condition entry.
+            // :ToDateFilter inside CreateEntrySetSQL, which both queries share, rather than
+            // through a condition entry.
             List<string> aFilters = new List<string>
                                     {
                                         "DateFilter",
@@ -41,39 +43,21 @@
         }
        
         /// <summary>
-        /// The two format arguments become Oracle bind names in both queries, so any literal brace
-        /// added to the SQL text must be doubled for string.Format.
+        /// Wraps the shared entry set twice: averaged per patient class for the chart, and as
+        /// plain worklist keys for the drill-down. Any literal brace added to a wrapper must be
+        /// doubled for string.Format.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // Comma joins act as inner joins, so an entry missing its report, procedure step,
-            // modality, order or visit is dropped. Rows are limited to approved, latest,
-            // non-addendum report versions whose order date is inclusively inside the bound range.
-            // Multiplying the day difference by 24 gives hours, so 2 days is 48. The outer mean
-            // rounds to one decimal: 10, 12 and 15 hours give 37/3, shown as 12.3.
+            // The mean over the entries of a class rounds to one decimal: 10, 12 and 15 hours give
+            // 37/3, shown as 12.3.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
                                                                 (SELECT DESCRIPTION FROM PATIENT_CLASS PC WHERE PC.PATIENT_CLASS_KEY = M.PATIENT_CLASS_KEY) CLASS, ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
-                                                                FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((R.APPROVED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS
-                                                                  FROM [##TablePlaceHolder##] REPORT R,
-                                                                       PPS,
-                                                                       MODALITY MO,
-                                                                       ORDERS O,
-                                                                       VISIT V,
-                                                                       SITE_WORKLIST S
-                                                                 WHERE [##RelationPlaceHolder##] R.REPORT_KEY = S.REPORT_KEY
-                                                                   AND R.IS_MAX_VERSION = 'Y'
-                                                                   AND R.ADDENDUM != 'Y'
-                                                                   AND PPS.PPS_KEY = S.PPS_KEY
-                                                                   AND PPS.MODALITY_KEY = MO.MODALITY_KEY
-                                                                   AND O.ORDER_KEY = S.ORDER_KEY
-                                                                   AND V.VISIT_KEY = S.VISIT_KEY
-                                                                   AND O.REQUEST_DATETIME BETWEEN 
-                                                                            :{0} AND
-                                                                            :{1}
-                                                                   AND R.APPROVED_DATE IS NOT NULL) M", "FromDateFilter", "ToDateFilter");
+                                                                FROM ({0}) M", CreateEntrySetSQL());
 
             // Starts a new dictionary. Each key is a filter identifier and each value a condition
-            // using a bind of the same name; a duplicate key makes Add throw.
+            // using a bind of the same name; a duplicate key makes Add throw. The drill-down copies
+            // this dictionary further down, so a condition is written here only.
             mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
             mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
@@ -88,38 +72,46 @@
             // with a null class key share one group whose CLASS is null.
             mWidgetCompoundSQL.GroupByClause = "GROUP BY M.PATIENT_CLASS_KEY";
 
-            // Repeats the joins and conditions of M, adds site_worklist_key, and returns just that
-            // column without grouping, listing entries rather than averages.
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                      from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                   s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, ((r.approved_date-o.request_datetime)*24) time_hours
-                                                                              from [##TablePlaceHolder##] report r,
-                                                                                   pps,
-                                                                                   modality mo,
-                                                                                   orders o,
-                                                                                   visit v,
-                                                                                   site_worklist s
-                                                                             where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                               and r.is_max_version = 'Y'
-                                                                               and r.addendum != 'Y'
-                                                                               and pps.pps_key = s.pps_key
-                                                                               and pps.modality_key = mo.modality_key
-                                                                               and o.order_key = s.order_key
-                                                                               and v.visit_key = s.visit_key
-                                                                               and o.request_datetime between 
-                                                                                    :{0} AND
-                                                                                    :{1}
-                                                                               and r.approved_date is not null) m", "FromDateFilter", "ToDateFilter");
+            // Reads the same entry set as the chart and returns just the worklist key without
+            // grouping, listing entries rather than averages.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"SELECT SITE_WORKLIST_KEY
+                                                                      FROM ({0}) M", CreateEntrySetSQL());
 
-            // Kept identical to the chart conditions. Editing one dictionary without the other
-            // makes the drill-down rows diverge from the chart.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // Copied once the chart conditions are complete, so both queries narrow M alike while
+            // each keeps a dictionary of its own.
+            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>(mWidgetCompoundSQL.WhereConditions);
 
+        }
+
+        /// <summary>
+        /// Returns the select for the worklist entries that the chart averages and the drill-down
+        /// lists, without enclosing brackets or alias. The two format arguments become Oracle bind
+        /// names, so any literal brace added to the SQL text must be doubled for string.Format.
+        /// </summary>
+        private static string CreateEntrySetSQL()
+        {
+            // Comma joins act as inner joins, so an entry missing its report, procedure step,
+            // modality, order or visit is dropped. Rows are limited to approved, latest,
+            // non-addendum report versions whose order date is inclusively inside the bound range.
+            // Multiplying the day difference by 24 gives hours, so 2 days is 48. Only the
+            // drill-down reads SITE_WORKLIST_KEY and only the chart reads TIME_HOURS.
+            return string.Format(@"SELECT [##ColumnPlaceHolder##] S.SITE_WORKLIST_KEY,
+                                          S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((R.APPROVED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS
+                                     FROM [##TablePlaceHolder##] REPORT R,
+                                          PPS,
+                                          MODALITY MO,
+                                          ORDERS O,
+                                          VISIT V,
+                                          SITE_WORKLIST S
+                                    WHERE [##RelationPlaceHolder##] R.REPORT_KEY = S.REPORT_KEY
+                                      AND R.IS_MAX_VERSION = 'Y'
+                                      AND R.ADDENDUM != 'Y'
+                                      AND PPS.PPS_KEY = S.PPS_KEY
+                                      AND PPS.MODALITY_KEY = MO.MODALITY_KEY
+                                      AND O.ORDER_KEY = S.ORDER_KEY
+                                      AND V.VISIT_KEY = S.VISIT_KEY
+                                      AND O.REQUEST_DATETIME BETWEEN :{0} AND :{1}
+                                      AND R.APPROVED_DATE IS NOT NULL", "FromDateFilter", "ToDateFilter");
         }
 
         #region WidgetName Implementation
